The bulk signup screen can place students with settings that the user never chose or saw. If no session is picked, "Place Students in Session" still goes ahead with an empty session id. The approval box gets no starting value when the screen opens, yet a missing value is treated as approved. Placement should go ahead only when a session is picked, and otherwise stop with a message that says so. The form should mark the session as required and open with approval ticked, so that the settings on screen are the ones applied to the students.

The Signup action reads its placement settings with fallbacks, and two of those fallbacks hide something from the user. A missing ExtendedCareSessionID becomes Guid.Empty, and a missing IsApproved becomes true. Neither is announced on the form: the session field has no required marker, while SuperTermID right beside it does, and the object that MAIN returns carries only the year and IgnoreDirty.

The session case is the more serious one. Take a user who leaves the prefilled year, picks a program, ticks two students and presses the button without choosing a session. Under the present lines ProcessBulkSignups receives the rows, Guid.Empty, null, null and true. Guid.Empty is not a session anyone can pick, so the best outcome is an obscure failure further down and the worst is join records that point at nothing. Which of the two happens depends on ProcessBulkSignups, but this action has no reason to send the request at all.

So the action should check the session itself and stop before calling ProcessBulkSignups. I keep the read with its Guid.Empty fallback and compare the result with Guid.Empty, which covers both an absent value and an empty id that was actually posted. For the same input, the new lines throw an InvalidOperationException with the text "Select a session before placing students." and nothing is placed. Throwing also sits safely beside the existing return, because I don't have to invent a result object that resembles whatever ProcessBulkSignups returns. How the platform presents an exception from a lambda method still has to be checked; I expect the message to reach the user.

The form should say the same thing up front, so the session field gets WithRequired(), exactly as the year has it. I don't want to rely on that alone, since a required marker is a matter for the form and the action is what changes data. I also prefer it to a Required attribute on the property: the same view class serves the STUDENTS state, and a rule on the property could reach further than the form. One thing to verify by hand is that the student grid still loads for a year and program while the session is blank, because browsing before choosing a session is a reasonable way to use this screen.

For approval there are two ways to make form and action agree: start the box ticked, or make the fallback false. The true fallback was written out explicitly, so approved looks like the intended default, and turning it around would quietly produce unapproved placements. I therefore let MAIN return IsApproved = true and leave the fallback alone. With a session chosen and the box untouched, today MAIN supplies no value for the box and an absent value still goes through as true. Afterwards the box opens ticked and true goes through, so the user sees what will happen and can untick it.

There is one visible consequence. If the client already posts false for a checkbox nobody has touched, such placements are unapproved today and will be approved from now on, because the box starts ticked. That is the purpose of the change, but it deserves a mention to whoever uses the screen. A box the user unticks should post false, which GetValueOr returns as it is. IgnoreDirty stays in MAIN's result, so the extra starting value should not mark the form as changed.

Several comments describe the old arrangement and have to follow: the overview at the top, the remark that MAIN does not set IsApproved, the note about the prefilled year, and the list of fallbacks in Signup. The admin menu refers to this view only through its type name, which stays the same, so nothing is needed there.

Tests should pin down four things: Signup with no session throws and never reaches ProcessBulkSignups; Signup with Guid.Empty posted does the same; Signup with a real session passes that id, the group, the notes and an explicit false for approval through unchanged; and MAIN returns IsApproved as true alongside the current year.

@@ -1,11 +1,12 @@
 /*
  * A bulk-placement screen in which the user picks a school year, program and session, sees the
  * matching students in an embedded checkable grid, and places the selected ones into that session
- * with shared group, notes and approval settings. MAIN prefills the year. MainForm lays out the
- * fields and embeds the STUDENTS state as a subview that reloads when the year, program or session
- * changes. STUDENTS fetches rows through GetPossibleSignupsFor, and StudentsForm shows them. The
- * Signup action collects the subview rows under the "Students" key and passes them, with the
- * placement settings, to ProcessBulkSignups.
+ * with shared group, notes and approval settings. MAIN prefills the year and the approval setting.
+ * MainForm lays out the fields and embeds the STUDENTS state as a subview that reloads when the
+ * year, program or session changes. STUDENTS fetches rows through GetPossibleSignupsFor, and
+ * StudentsForm shows them. The Signup action refuses to run without a session; otherwise it
+ * collects the subview rows under the "Students" key and passes them, with the placement settings,
+ * to ProcessBulkSignups.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// MAIN's result does not set this value, and it is read back only by the Signup action.
+        /// MAIN sets this to true when the form opens, so the checkbox shows the same default that
+        /// the Signup action falls back to. It is read back only by that action.
         /// </summary>
         [DataField]
         [NiceName("Is Approved")]
@@ -112,9 +114,10 @@
                     Method = MethodConfiguration.LambdaMethod((p) => {
                         var value = ClientSettings.CurrentSuperTerm.GetValue();
                         
-                        // IgnoreDirty stops the prefilled year from marking the form as changed
-                        // when it opens.
-                        return new { SuperTermID = value, IgnoreDirty = true };
+                        // IsApproved starts ticked to match the fallback in Signup. IgnoreDirty
+                        // stops the prefilled values from marking the form as changed when it
+                        // opens.
+                        return new { SuperTermID = value, IsApproved = true, IgnoreDirty = true };
                     })
                 };
             }
@@ -165,10 +168,22 @@
                         // when no rows came back; it is passed on unchanged.
                         var results = p.GetValueAsListOrNull<ExtendedCareBulkSignup>("Students");
 
-                        // Missing values fall back to these defaults: session to Guid.Empty, group
-                        // and notes to null, and approval to true. An absent IsApproved therefore
-                        // means approved, not unapproved.
-                        return ExtendedCareParticipantJoinExtendedCareSession.App.ProcessBulkSignups(results, p.GetValueOr("ExtendedCareSessionID", Guid.Empty), p.GetValueOr<Guid?>("PreferredExtendedCareSessionGroupID", null), p.GetValueOr<string>("Notes", null), p.GetValueOr<bool>("IsApproved", true));
+                        // Students cannot be placed without a session, so a missing or empty one
+                        // stops the action here instead of being passed on as Guid.Empty.
+                        var sessionID = p.GetValueOr("ExtendedCareSessionID", Guid.Empty);
+                        if (sessionID == Guid.Empty)
+                        {
+                            throw new InvalidOperationException("Select a session before placing students.");
+                        }
+
+                        // The other settings are optional: group and notes fall back to null, and
+                        // approval to true, which is also the value MAIN gives the checkbox.
+                        return ExtendedCareParticipantJoinExtendedCareSession.App.ProcessBulkSignups(
+                            results,
+                            sessionID,
+                            p.GetValueOr<Guid?>("PreferredExtendedCareSessionGroupID", null),
+                            p.GetValueOr<string>("Notes", null),
+                            p.GetValueOr<bool>("IsApproved", true));
                     })
                 };
             }
@@ -204,7 +219,9 @@
                             {
                                 FieldConfiguration.Auto("SuperTermID").WithRequired(),
                                 FieldConfiguration.Auto("ProgramID"),
-                                FieldConfiguration.Auto("ExtendedCareSessionID")
+                                // Signup refuses to run without a session, so the form marks it as
+                                // required too.
+                                FieldConfiguration.Auto("ExtendedCareSessionID").WithRequired()
                             }
                         }
                         ,
